While a role is disguised as a monster, matching the monster's animation to the role's creates garbage every frame, even when the role keeps playing the same animation. A steady animation should cost no string allocations here, so long fights avoid needless collector pauses. Which animation the body plays, and when it switches, must stay the same.

The per-frame check calls Split on _role.rCurAniName just to evaluate its first comparison, so it builds an array and its pieces on every frame the body is alive. When the check passes, the same name is split again to store the prefix. The worst case is a body that lacks the animation: its own rCurAniName never equals _currentAni, so the check passes every frame and both splits run for as long as the role holds that animation.

The prefix depends only on the role's full animation name, so I remember the last full name and cut the prefix again only when that name differs. An allocation-free prefix comparison would also work, but it would scan the name every frame and still need a guard around storing the prefix in the missing-animation case. For the cut itself, IndexOf with Substring makes at most one string and no array.

With the role holding "run_fast" and the body on "run", the present lines produce a two-element array plus "run" and "fast" each frame, then do nothing. The new lines compare "run_fast" with the remembered name and skip the cut. If the role goes from "run_fast" to "run_slow", the prefix is cut once, is still "run", and the body is not restarted. If it goes to "jump_up" and the body has no "jump", the prefix is cut once; hasAni is still asked each frame, as now.

A changed prefix must still trigger the switch even if the body already plays that animation, so I keep that fact in a local flag instead of relying on the body's name alone. The cut also runs while _currentAni is null, so the first frame always sets it, and a null name still throws as it does today. BattleTests already adds this component; a test should pin down the first frame, a suffix-only change, a prefix change, a body that drifts to another animation and a missing animation.

@@ -19,6 +19,8 @@
         private Game_Role _role;
         private Game_Role _bodyMon;
         private string _currentAni;
+        // The role's full animation name that _currentAni was cut from.
+        private string _roleAniName;
         private Vector3 _orgScale;
         public override void init(Game_RoleBuff baseBuff, params object[] exData)
         {
@@ -91,9 +93,20 @@
                 // Names are compared by the part before the first underscore, e.g. "run_fast"
                 // becomes "run". The body switches when the role's prefix changed or the body is
                 // playing something else, and only if the body has that animation.
-                if ((_currentAni != _role.rCurAniName.Split('_')[0] || _bodyMon.rCurAniName != _currentAni))
+                // The prefix is cut again only when the role's full name changes, so a steady
+                // animation allocates nothing here.
+                string roleAni = _role.rCurAniName;
+                bool prefixChanged = false;
+                if (_currentAni == null || roleAni != _roleAniName)
                 {
-                    _currentAni = _role.rCurAniName.Split('_')[0];
+                    int cut = roleAni.IndexOf('_');
+                    string prefix = cut < 0 ? roleAni : roleAni.Substring(0, cut);
+                    prefixChanged = prefix != _currentAni;
+                    _currentAni = prefix;
+                    _roleAniName = roleAni;
+                }
+                if (prefixChanged || _bodyMon.rCurAniName != _currentAni)
+                {
                     if (_bodyMon.hasAni(_currentAni))
                         _bodyMon.changeAni(_currentAni);
                 }
